Transition spends several lines on each simple fact about itself. Scalar properties carry hand-written storage that does nothing but hold the value, the From and To lookups spell out the same search twice, and the lists that copy values and resolve nested items are stretched so far apart that a forgotten entry is easy to miss. Please make the class compact enough that its properties, the copying and the child lookup can be compared at a glance. Behaviour must stay exactly as it is: same public members, serialized data, copy order and lookup results.

Transition is a plain metadata holder, so the risk in it is not a hard algorithm but a list that falls out of step. A scalar property has to be declared and then copied in CopyTo, and a nested item has to be declared, copied and answered for in GetChildItem. Today these places are long for what they say, and the length comes from plumbing. I want each of them short enough to be held against the others by eye.

The largest share is in the property declarations. Id, Name, BackName, From, To, Internal, IsUser and SignGathering each have a private field with a Ξ prefix and a property whose getter returns it and whose setter assigns it. No accessor validates, converts or notifies. Doc, standing right next to IsUser, already uses the automatic form with a protected setter, so the file has a shorter convention of its own. I follow that one for the eight scalars, keeping every type, name, accessibility and DataMember attribute.

Serialization deserves care here because the values travel through DataContract. That model works from members marked DataMember, and in these declarations the attribute sits on the property, never on the field. The removed fields are therefore not part of the contract, and the contract names still come from the property names. An unset Internal still reads false, an unset Name still reads null and an unset Id is still the empty Guid, since automatic storage starts from the same defaults.

The one thing that could object is code reaching for a field directly. They are private, so only this class and types nested in it can do so, but the class is partial and its Builder lives in another part. The Builder fills a transition with assignments such as result.BackName = BackName.Value and result.To = To.Value, which go through the properties. Other parts probably do the same; that still has to be checked, and the compiler settles it, because a leftover reference to ΞTo would simply fail to build. Only lookup of private fields by reflection would escape that check, and I think it improbable.

FromState and ToState hold the only real logic that is written twice. Both find the owning StateModel, take its States and call Get, and they differ only in which name they pass. I move that search into a small private method, FindState, which takes the name. If the way of reaching the states ever changes, there is then one expression to change, and the two properties cannot drift apart.

I considered folding the Utils.Cached call into that method as well, passing the backing field by reference. It would save a little more, but the name would then be read before Cached is entered instead of inside the lambda. Leaving Utils.Cached in each property keeps the reference to the right field obvious and keeps the reading of From or To exactly where it is now. Only the body of the search moves.

Take a transition whose From is "Draft" and whose To is "Signed". At present, when Cached runs the lambda for FromState, it evaluates States.Get("Draft") on the owning StateModel, and the one for ToState evaluates States.Get("Signed"). With the shared method the lambdas call FindState(From) and FindState(To), which evaluate the same two expressions on the same owner. Code that reads transition.FromState.Draft or transition.ToState.Ui.Caption gets the same State objects. A name with no matching state, or a missing owner, leads to whatever GetOwner and Get do with it today, since nothing wraps or catches the call.

In Clone the builder is created first and its BasedOn link is assigned afterwards, with a comment wedged between the two. An object initializer says the same in one statement: the constructor runs with owner, then BasedOn receives this, and only then does CopyTo run. The order is unchanged. The comment stays, moved above the statement, because the remark that Builder.Clone does not set the link is still worth having.

CopyTo keeps every assignment and their order. What goes is the empty line after nearly every statement, leaving three groups: the scalars from Id to Internal, the nested Ui, BackUi and Doc, and then IsUser with SignGathering. I thought about moving the last two up to join the other scalars, but that would change the sequence in which the builder is written for purely visual gain. A loop over some table of selectors would also be shorter, yet it would trade compile-time checking for indirection, which is a poor bargain for eight assignments.

GetChildItem gets each case and its return on one line, so the three names and their items read as a small table. I keep the string literals as they are, since the names are probably part of a path convention elsewhere. For "Doc" the method returns Doc before and after; for "Name" it returns null both times, and so it does for "doc", because the switch compares strings exactly. GetChildCollection always answers null, so an expression body with its comment above is all it needs. A conditional chain in place of the switch would need a cast, because TransitionUi and Documentation are different types.

I leave the fully qualified Ragtime.Metadata.Collection in that signature alone. Shortening it looks tempting, but it raises name resolution questions that have nothing to do with this work, and the public and protected surface should read identically to anyone deriving from or calling the class.

Tests should pin behaviour, not shape. One builds a transition with a distinct value in each scalar, clones it, and checks that every builder value matches and BasedOn is the source item. Another round-trips it through the serializer and compares the output with what the current code writes. A third uses a model with two different states and asserts that FromState and ToState return the right one each, which catches a swapped name. The last asks GetChildItem for the three known names and an unknown one.

@@ -25,16 +25,21 @@
 		#region Ссылки
 		private State _FromState;
 		/// <summary>
-		/// Passes the backing field by reference to Utils.Cached, together with a lookup that finds
-		/// the owning StateModel and gets the state named From.
+		/// Passes the backing field by reference to Utils.Cached, together with a lookup of the
+		/// state named From.
 		/// </summary>
-		public State FromState => Utils.Cached(ref _FromState, () => GetOwner<StateModel>().States.Get(From));
+		public State FromState => Utils.Cached(ref _FromState, () => FindState(From));
 
 		private State _ToState;
 		/// <summary>
 		/// Same scheme as FromState, but it looks up the state named To.
 		/// </summary>
-		public State ToState => Utils.Cached(ref _ToState, () => GetOwner<StateModel>().States.Get(To));
+		public State ToState => Utils.Cached(ref _ToState, () => FindState(To));
+
+		/// <summary>
+		/// Finds the owning StateModel and gets the state with the given name from it.
+		/// </summary>
+		private State FindState(string name) => GetOwner<StateModel>().States.Get(name);
 
 		#endregion
 		#region Свойства
@@ -52,34 +57,28 @@
 		protected Transition(Item owner, Ragtime.Metadata.Collection collection, string key, int index) : base(owner, collection, key, index) { }
 
 		// Устойчивый идентификатор
-		private Guid ΞId;
 		[DataMember]
-		public Guid Id { get { return ΞId; } protected set { ΞId = value; } }
+		public Guid Id { get; protected set; }
 
 		// Имя перехода
-		private string ΞName;
 		[DataMember]
-		public string Name { get { return ΞName; } protected set { ΞName = value; } }
+		public string Name { get; protected set; }
 
 		// Имя обратного перехода
-		private string ΞBackName;
 		[DataMember]
-		public string BackName { get { return ΞBackName; } protected set { ΞBackName = value; } }
+		public string BackName { get; protected set; }
 
 		// Из какого состояния (имя)
-		private string ΞFrom;
 		[DataMember]
-		public string From { get { return ΞFrom; } protected set { ΞFrom = value; } }
+		public string From { get; protected set; }
 
 		// В какое состояние (имя)
-		private string ΞTo;
 		[DataMember]
-		public string To { get { return ΞTo; } protected set { ΞTo = value; } }
+		public string To { get; protected set; }
 
 		// Для внутренних целей прикладного программиста
-		private bool ΞInternal;
 		[DataMember]
-		public bool Internal { get { return ΞInternal; } protected set { ΞInternal = value; } }
+		public bool Internal { get; protected set; }
 
 		// UI
 		[DataMember]
@@ -93,14 +92,12 @@
 		public Documentation Doc { get; protected set; }
 
 		// Это пользовательский переход?
-		private bool ΞIsUser;
 		[DataMember]
-		public bool IsUser { get { return ΞIsUser; } protected set { ΞIsUser = value; } }
+		public bool IsUser { get; protected set; }
 
 		// Имя перехода, для которого надо начать сбор подписей. Если указан, то этот переход инициирует сбор подписей.
-		private string ΞSignGathering;
 		[DataMember]
-		public string SignGathering { get { return ΞSignGathering; } protected set { ΞSignGathering = value; } }
+		public string SignGathering { get; protected set; }
 
 		#endregion Свойства
 
@@ -113,10 +110,8 @@
 		// Копировать себе
 		public Builder Clone(ItemBuilder owner = null)
 		{
-			var b = new Builder(owner);
-			// BasedOn links the new builder back to this built item; Builder.Clone does not set
-			// it.
-			b.BasedOn = this;
+			// BasedOn links the new builder back to this built item; Builder.Clone does not set it.
+			var b = new Builder(owner) { BasedOn = this };
 			CopyTo(b);
 			return b;
 		}
@@ -136,27 +131,18 @@
 			// assigned by Builder.Populate, so they are copied through their own CopyTo without
 			// null checks.
 			value.Id.Value = Id;
-
 			value.Name.Value = Name;
-
 			value.BackName.Value = BackName;
-
 			value.From.Value = From;
-
 			value.To.Value = To;
-
 			value.Internal.Value = Internal;
 
 			Ui.CopyTo(value.Ui);
+			BackUi.CopyTo(value.BackUi);
+			Doc.CopyTo(value.Doc);
 
-			BackUi.CopyTo(value.BackUi);
-
-			Doc.CopyTo(value.Doc);
-			
 			value.IsUser.Value = IsUser;
-
 			value.SignGathering.Value = SignGathering;
-
 		}
 
 		protected override Item GetChildItem(string name)
@@ -164,21 +150,14 @@
 			// Only the three nested items can be reached by name, and any other name gives null.
 			switch (name)
 			{
-				case "Ui":
-					return Ui;
-				case "BackUi":
-					return BackUi;
-				case "Doc":
-					return Doc;
-				default:
-					return null;
+				case "Ui": return Ui;
+				case "BackUi": return BackUi;
+				case "Doc": return Doc;
+				default: return null;
 			}
 		}
 
-		protected override Ragtime.Metadata.Collection GetChildCollection(string name)
-		{
-			// A transition has no child collections.
-			return null;
-		}
+		// A transition has no child collections.
+		protected override Ragtime.Metadata.Collection GetChildCollection(string name) => null;
 	}
 }
